Date range timer inputs (AppInput_DateRange) cannot be removed from the application tree the way the other timers can. The delete command on a single one does nothing, deleting all unused timers leaves them behind, and the check for unused timers never reports them. Worse, a delete-all started from a node tagged AppInput_DateRange clears the unused clock timers instead. Date range timers should be treated like the other types: deletable singly, found by the unused check, removed by an untagged delete-all when unused, and the only ones removed under their own tag. Other tags keep their present results.

The timer handlers recognise inputs by casting. Both scans over the input container, and the single delete, try an element as AppInput_ClockEvent, then AppInput_ClockRange, then AppInput_Clock2DateRange, and stop there. An element with the XmlName AppInput_DateRange that is none of those three classes falls off the end of the chain with nothing done. I take it that the date range input is not derived from one of the clock classes; that is probably so, but it deserves a quick check, because the silent miss depends on it.

The miss shows in three forms. In the single delete, the last test is on clock3, and when it is null the handler simply ends, so the user clicks delete and nothing happens. In the delete-all, an unused date range input survives every run. In HelperCheckExistUnusedRtcTimer, asking for AppInput_DateRange returns false even when an unused one exists, since no branch ever compares its name.

The delete-all has a second and more unpleasant side. It keeps the node tag as a filter only when it is AppInput_ClockEvent or AppInput_ClockRange, and any other tag becomes an empty filter, which means everything. A node tagged AppInput_DateRange therefore asks for date ranges and gets the unused inputs of all three clock types destroyed, while the date ranges themselves stay. Recognising the extra branch without also recognising the tag would leave that behaviour in place, so the two belong together.

Take a container with one unused ClockEvent, one unused Clock2DateRange and one unused DateRange input. With the tag AppInput_DateRange, the present condition turns the filter into the empty string, the ClockEvent and the Clock2DateRange are destroyed, and the DateRange is left. With the new condition the filter stays AppInput_DateRange, the ClockEvent fails its name comparison, the Clock2DateRange fails its test against an empty filter or AppInput_ClockRange, and only the DateRange is destroyed. With no tag at all, two inputs go today and all three go afterwards.

For the match itself I compare XmlName on an AppInput reference rather than casting to a dedicated class. The string is what the node tag and the filter carry anyway, and it lets me avoid assuming a class of that name with a particular base. AppInput should be the common base of everything that DesignDestroyInput takes, so the new branch can hand its reference to the same call that the clock branches use. If an element is not an AppInput, the cast gives null and the branch is skipped.

I considered folding date ranges into the AppInput_ClockRange tag, as the delete-all already does for Clock2DateRange. I decide against it: a user who clears the time switches under that tag would suddenly lose inputs of a kind that the tag has never covered. The new branch therefore destroys a date range only when the filter is empty or equal to its own name. The branch for Clock2DateRange keeps its special rule, and the AppInput_ClockRange tag gives the result that it gives now.

The other tempting route is to flatten the nested casts into one list of names and a single loop. That would read better, but it changes how the three existing types are matched, from class to name, and it would mix a tidy-up with a behaviour change. One more else at the innermost level fits the present shape. A used clock input also falls through to that else, as it already does from branch to branch, but it is harmless there: the new test demands the exact date range name and an unused input.

The helper needs care because it has a caller elsewhere in the control, which asks for a given name and, when that name is AppInput_ClockRange, asks a second time for AppInput_Clock2DateRange. Both of those queries keep their answers, because the new branch only succeeds when the requested name is AppInput_DateRange. If that caller ever passes the date range name, it now gets true when an unused one exists, which is the answer it should have had. A null or empty name still never reaches the loop body.

The single delete follows its neighbours in not looking at IsUsed, so a referenced date range input is destroyed when the user picks it explicitly. That matches what the three clock types do in the same handler, and a different rule for one timer kind would surprise people. The comments on the two scans and on the single delete each name the supported types, so they have to name the fourth one as well, and the delete-all can no longer claim to filter exactly as Handler_RtcAdd does.

A test should pin down the delete-all with four situations: no tag, the AppInput_DateRange tag, the AppInput_ClockRange tag, and a date range input that is in use. The first removes every unused timer, the second only unused date ranges, the third leaves date ranges alone, and the used input survives all of them. Beyond that, the helper should return true for AppInput_DateRange with one unused input and false once that input is used, and the single delete should remove a clicked date range input.

@@ -374,10 +374,10 @@
     }
 
     /// <summary>
-    /// Returns true when at least one unused clock input of type ClockEvent, ClockRange or
-    /// Clock2DateRange has exactly the XmlName parXmlName. It returns false when no application is
-    /// loaded and when the name is null or empty, because the scan is then skipped. The scan stops
-    /// at the first match.
+    /// Returns true when at least one unused timer input of type ClockEvent, ClockRange,
+    /// Clock2DateRange or DateRange has exactly the XmlName parXmlName. It returns false when no
+    /// application is loaded and when the name is null or empty, because the scan is then skipped.
+    /// The scan stops at the first match.
     /// </summary>
     private bool HelperCheckExistUnusedRtcTimer(string parXmlName)
     {
@@ -388,8 +388,9 @@
         {
           for (int i = actualApplication.inputContainer.Count - 1; i >= 0; --i)
           {
-            // Each element is tried as ClockEvent, then ClockRange, then Clock2DateRange. A used
-            // element drops into the else branch and is tested against the next type.
+            // Each element is tried as ClockEvent, then ClockRange, then Clock2DateRange, and last
+            // by its XmlName as DateRange. A used element drops into the else branch and is tested
+            // against the next type.
             AppInput_ClockEvent clock1 = actualApplication.inputContainer.GetElement(i) as AppInput_ClockEvent;
             if ((clock1 != null) && (!clock1.IsUsed))
             {
@@ -421,6 +422,18 @@
                     break;
                   }
                 }
+                else
+                {
+                  AppInput dateRange = actualApplication.inputContainer.GetElement(i) as AppInput;
+                  if ((dateRange != null) && (dateRange.XmlName == "AppInput_DateRange") && (!dateRange.IsUsed))
+                  {
+                    if (dateRange.XmlName == parXmlName)
+                    {
+                      result = true;
+                      break;
+                    }
+                  }
+                }
               }
             }
           }
@@ -430,9 +443,10 @@
     }
 
     /// <summary>
-    /// Deletes unused timer inputs, filtered the same way as Handler_RtcAdd. A tag of
-    /// AppInput_ClockEvent or AppInput_ClockRange narrows the match by XmlName. Any other tag, or
-    /// none, clears the filter so unused inputs of all three clock types are removed.
+    /// Deletes unused timer inputs. A tag of AppInput_ClockEvent, AppInput_ClockRange or
+    /// AppInput_DateRange narrows the match by XmlName. Any other tag, or none, clears the filter
+    /// so unused inputs of all three clock types and unused date ranges are removed. Handler_RtcAdd
+    /// filters by the two clock tags only.
     /// </summary>
     private void Handler_RtcTimesDeleteAll(Common.Controls.ControlMenuEntry parControlMenuEntry, object parData, object parSender)
     {
@@ -445,7 +459,7 @@
           if ((node != null) && (node.tag is string))
           {
             xmlNameFilter = (string)node.tag;
-            if ((xmlNameFilter != "AppInput_ClockEvent") && (xmlNameFilter != "AppInput_ClockRange"))
+            if ((xmlNameFilter != "AppInput_ClockEvent") && (xmlNameFilter != "AppInput_ClockRange") && (xmlNameFilter != "AppInput_DateRange"))
             {
               xmlNameFilter = string.Empty;
             }
@@ -487,6 +501,19 @@
                     actualApplication.DesignDestroyInput(clock3);
                   }
                 }
+                else
+                {
+                  // Date range inputs are recognised by XmlName. The AppInput_ClockRange tag does
+                  // not cover them; only their own tag or an empty filter does.
+                  AppInput dateRange = actualApplication.inputContainer.GetElement(i) as AppInput;
+                  if ((dateRange != null) && (dateRange.XmlName == "AppInput_DateRange") && (!dateRange.IsUsed))
+                  {
+                    if ((string.IsNullOrEmpty(xmlNameFilter)) || (dateRange.XmlName == xmlNameFilter))
+                    {
+                      actualApplication.DesignDestroyInput(dateRange);
+                    }
+                  }
+                }
               }
             }
           }
@@ -513,8 +540,8 @@
     }
 
     /// <summary>
-    /// Deletes the clicked timer input if it is a ClockEvent, ClockRange or Clock2DateRange,
-    /// without checking IsUsed. The node element is looked up again for each type test.
+    /// Deletes the clicked timer input if it is a ClockEvent, ClockRange, Clock2DateRange or
+    /// DateRange, without checking IsUsed. The node element is looked up again for each type test.
     /// </summary>
     private void Handler_RTCSingleDelete(Common.Controls.ControlMenuEntry parControlMenuEntry, object parData, object parSender) 
     {
@@ -538,6 +565,14 @@
             if (clock3 != null)
             {
               actualApplication.DesignDestroyInput(clock3);
+            }
+            else
+            {
+              AppInput dateRange = Common.Controls.NodeTagInfo.GetNodeTagInfo_Element(parData) as AppInput;
+              if ((dateRange != null) && (dateRange.XmlName == "AppInput_DateRange"))
+              {
+                actualApplication.DesignDestroyInput(dateRange);
+              }
             }
           }
         }
